The settlement list comes back in one fixed form: every feed item whose title names a settlement, in the feed's order. The dollar amount is only display text, so "$2.5M" and "$350,000" cannot be compared, and a large settlement can sit far below small ones or ones with no figure.

Code that asks for settlements should be able to leave out those below a chosen dollar amount and to get the largest first, judged by the amount shown from each title. Asking with no preferences must give exactly today's items, texts and order.

SettlementsAsync parses the feed, keeps the items whose title contains "settlement", and returns each with an Amount string, its title, a date and a link. Nothing in that chain looks at how large a settlement is. The only trace of size is the Amount text, which is built for reading: digits as the title writes them, with a capital letter standing in for million or billion. A caller who wants the big ones first would have to take that text apart again, and sorting it as text puts "$350,000" ahead of "$2.5M", because 3 sorts after 2.

The need is therefore a number that sits beside the text. I want it to come from the same match that Amount uses, so that the label and the ranking never disagree about which figure in the title counts. The regular expression currently lives inside Amount, so I move it unchanged into a small helper, DollarFigure, and let both Amount and a new AmountUsd read its two groups. Writing a second pattern for the number would be shorter today, but the two could drift apart.

I considered adding the number to the returned tuple instead and leaving the filtering to callers. That changes the element type of a public result, and any code that deconstructs four values would stop compiling. Two optional parameters, minUsd and largestFirst, are gentler: the Fast Cash view calls SettlementsAsync with no arguments, and that call compiles as it stands and takes the defaults. Both default to doing nothing.

Take three titles in feed order: "Cereal Label Settlement", "$350,000 Wage Settlement" and "$2.5 million Data Breach Settlement". Today they come back in that order with the amounts "", "$350,000" and "$2.5M", and there is no way to ask for anything else. With the new parameters AmountUsd reads them as 0, 350000 and 2500000. Setting largestFirst returns the data breach, then the wage case, then the cereal label. A minUsd of 1000000 returns only the data breach. With neither set, the three come back as they do now.

A title without a figure needs a decision. I count it as 0, which puts it last in the sorted list and makes any positive minimum drop it. Someone who asks for at least a million dollars cannot be told that an unknown amount qualifies, so dropping it seems the honest reading. A minimum of zero or less skips the check altogether, so those titles survive in the default call. The comparison is inclusive, so a settlement exactly at the minimum stays.

For the order I rely on OrderByDescending being a stable sort. When largestFirst is off, every key is 0 and the items keep the feed's order; when it is on, equal amounts keep the feed's order among themselves. That lets the query stay one chain instead of splitting into two branches. The present comment says the items keep the feed's order without qualification, which stops being true, so it has to state the condition, and the header comment should mention the new choices too.

I use decimal because figures such as 4.35 million then scale exactly, which matters for a comparison at the boundary. Commas are stripped before parsing, since the pattern also takes in a comma that merely follows the number, and parsing uses the invariant culture so that a machine with a decimal comma reads "2.5" correctly. The figure is limited to what the pattern already understands: "$350K" is labelled "$350" today and is ranked as 350 as well. Teaching it more suffixes would alter the displayed text, so I leave that alone and note it in the helper's comment.

A test should pin down the default call against a small feed with mixed titles, checking items, amounts and order. Beyond that it should cover a minimum equal to one of the amounts, a title with no figure under both options, a billion against a million, and two equal amounts keeping their feed order. The method downloads its input itself, so such a test probably needs a stand-in response behind the shared HTTP client.

@@ -3,8 +3,9 @@
  * of official unclaimed-money searches and scam warnings, and settlements read from an RSS feed.
  * Plan filters the catalogue by what the person has and how soon they need money, and SpeedNames
  * labels the same speed numbers that Plan compares against. SettlementsAsync downloads and parses
- * the feed on each call and keeps no state. Amount pulls a short dollar figure out of each
- * settlement title.
+ * the feed on each call and keeps no state; on request it leaves out small settlements or puts the
+ * largest first. Amount pulls a short dollar figure out of each settlement title, and AmountUsd
+ * reads the same figure as a number.
  */
 using System.Globalization;
 using System.Net;
@@ -130,7 +131,12 @@
 
     /// <summary>New class-action settlements from ClassAction.org's RSS feed (items whose title names a settlement),
     /// with the dollar amount the title gives ("" when none). Network and XML errors reach the caller.</summary>
-    public static async Task<List<(string Amount, string Title, DateTime Published, string Url)>> SettlementsAsync()
+    /// <param name="minUsd">When above 0, leaves out settlements whose title gives a smaller amount or none at all;
+    /// 0 keeps every settlement.</param>
+    /// <param name="largestFirst">Sorts by the amount in the title, largest first and titles without one last,
+    /// instead of keeping the feed's order.</param>
+    public static async Task<List<(string Amount, string Title, DateTime Published, string Url)>> SettlementsAsync(
+        decimal minUsd = 0, bool largestFirst = false)
     {
         // The feed is downloaded and parsed in full on every call, with nothing cached. A failed
         // download or malformed XML throws out of this method to the caller, as the summary says.
@@ -142,18 +148,41 @@
         // becomes default(DateTime). Amount keeps the digits after the first "$" and shortens a
         // following million or billion to its capital letter: "$2.5 million" gives "$2.5M",
         // "$350,000" stays "$350,000", and a title with no "$" gives "". The items keep the feed's
-        // order.
+        // order unless largestFirst is set. The sort is stable, so equal amounts, and all items when
+        // largestFirst is off, stay in feed order. A title without an amount counts as 0: it sorts
+        // last, and any positive minUsd drops it.
         return doc.Descendants("item")
             .Select(i => (Title: WebUtility.HtmlDecode((string?)i.Element("title") ?? "").Trim(), Url: ((string?)i.Element("link") ?? "").Trim(),
                 Date: (string?)i.Element("pubDate") ?? ""))
             .Where(x => x.Title.Contains("settlement", StringComparison.OrdinalIgnoreCase))
+            .Where(x => minUsd <= 0 || AmountUsd(x.Title) >= minUsd)
+            .OrderByDescending(x => largestFirst ? AmountUsd(x.Title) : 0)
             .Select(x => (Amount(x.Title), x.Title,
                 DateTimeOffset.TryParse(x.Date.Replace(" GMT", " +0000"), CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d.LocalDateTime : default, x.Url))
             .ToList();
     }
 
     /// <summary>"$2.5 million" → "$2.5M", "$350,000" → "$350,000".</summary>
-    static string Amount(string title) => Regex.Match(title, @"\$(\d[\d,]*(?:\.\d+)?)(?:\s*(million|billion|[MB])\b)?", RegexOptions.IgnoreCase) is { Success: true } m
+    static string Amount(string title) => DollarFigure(title) is { Success: true } m
         ? "$" + m.Groups[1].Value + (m.Groups[2].Success ? char.ToUpperInvariant(m.Groups[2].Value[0]).ToString() : "")
         : "";
+
+    /// <summary>The figure Amount shows, as a number: "$2.5 million" → 2500000, "$350,000" → 350000, no figure → 0.</summary>
+    static decimal AmountUsd(string title)
+    {
+        if (DollarFigure(title) is not { Success: true } m
+            || !decimal.TryParse(m.Groups[1].Value.Replace(",", ""), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var figure))
+            return 0;
+        // Every unit DollarFigure accepts starts with M or B, in either case.
+        return !m.Groups[2].Success ? figure
+            : char.ToUpperInvariant(m.Groups[2].Value[0]) == 'B' ? figure * 1_000_000_000
+            : figure * 1_000_000;
+    }
+
+    /// <summary>
+    /// The first dollar figure in a title: group 1 is the digits, group 2 the million or billion after
+    /// them, if any. Other units are not read, so "$350K" counts as 350.
+    /// </summary>
+    static Match DollarFigure(string title) =>
+        Regex.Match(title, @"\$(\d[\d,]*(?:\.\d+)?)(?:\s*(million|billion|[MB])\b)?", RegexOptions.IgnoreCase);
 }
